The splash refreshes its data at start-up, and one failure is enough to end the session. If the type tree update reports failure once, or the industry tree sync throws once, the user gets the error message and the program closes. A brief hiccup then means starting over by hand.

A failed refresh step should get a few more chances, with short pauses, and the splash should say that it is trying again. An exception from the type tree update should count as a failure too. Only when every attempt fails should today's message and exit follow.

The worker does two pieces of refreshing, and each gets exactly one try. If UpdateTypeTree returns false, the worker sends UpdateError straight away. IndustryTreeSync sits in a try block, so an exception there leaves the block at once, and the handler probably reports the same kind of error. UpdateError shows a message saying that the download of the latest data failed and that the user should log in again, and by its own comment it then ends the whole process.

That is a harsh answer to what is probably often a passing fault. The message itself speaks of downloading, so I take it that both calls reach over a network at some point. A connection that is not quite up when the machine has just started would fail the first call and could well succeed two seconds later. Today the user has to do that second try by hand, by starting the program again.

There is also an uneven spot. UpdateTypeTree is called with nothing around it to catch an exception, so only a false return is treated as a failure. If it throws, the exception leaves the worker method unhandled, which normally brings the process down without the message. I want a throw and a false return to mean the same thing here.

The natural shape is one helper that runs a step on the worker, counts attempts and says whether the step finally succeeded. Both refresh calls then go through it. The step is a Func of bool, which fits UpdateTypeTree directly. IndustryTreeSync is called purely as a statement and signals trouble by throwing, so its lambda returns true after the call and leaves the exception to the helper.

I considered asking the user with a retry and cancel dialog instead. That would put a decision in front of somebody who cannot judge it, and it would interrupt start-up even when waiting two seconds is all that is needed. Automatic attempts with a visible status keep the splash hands-off, and the existing message stays as the last resort with its wording intact.

Three attempts seems a sensible ceiling, with a pause of two seconds after the first failure and four after the second. That adds six seconds of pauses at most per step, on top of whatever the calls themselves take. A longer series would make a real outage feel like a hang. Both numbers become named constants, so they are easy to tune.

Silence during those pauses would look like a frozen splash, so the form needs somewhere to say what is going on. A small label docked to the bottom edge of pictureBox1 does this without touching the layout of the form. It starts hidden, so a normal start looks as it does now. Whether the progress bar overlaps that strip of the picture still has to be checked on screen; if it does, docking the label to the top is a one-word change.

Thread ownership matters here. The worker must not touch the label directly, so it sends the text through the same SynchronizationContext that already carries the progress steps. The sleeping happens on the worker, between those sends, so the UI thread stays free to repaint and to run its one-second timer. Passing null hides the label, which means a single callback covers both showing and clearing.

Take a type tree update that returns false on the first call and would return true on the second. Under the present lines the worker sends UpdateError with 1, the message appears and the process ends. With the new lines the label reads "分类数据更新失败，2 秒后第 1 次重试…", counts to 1, and then says that the first retry is running. The second call returns true, the label disappears and ProgressBarGoThrough gets its 2 as on any good start.

Now take an IndustryTreeSync that throws every time. Today the first exception ends the sequence. With the change each exception is logged, the worker pauses for two and then four seconds, and after the third failure the helper hides the label and returns false. The worker then sends UpdateError with 2 and returns, so InitAppControls is never reached with stale data.

InitAppControls stays outside the retried part on purpose. Its name suggests that it prepares controls rather than fetches anything, and running it twice after a partial failure could leave things half built. It remains in the same try block and still runs once, only after the sync has succeeded. The sync does reuse one service instance across attempts; whether that object keeps state after a failed call is something I still have to check.

The countdown needs no new logic. The variable timeOut starts at 3 and is written by the timer on the UI thread, which carries on during the pauses, so it may well be below zero by the time a retry succeeds. The polling loop tests for greater than zero and simply falls through in that case. A start that recovers after one two-second pause therefore waits only for what is left of the three seconds, and I say so in the comments.

For the rest of the program little moves. The constructor keeps its empty parameter list, so the place in Program that creates the form with no arguments compiles as before. What a user can notice is the status text, a later error message when everything fails, and a proper message where an exception from the type tree update used to escape.

A test should pin down the helper through a step that counts its calls. A step that succeeds at once runs once with no pause; one that fails and then succeeds runs twice and yields true; one that always fails, whether by false or by throwing, runs exactly three times and yields false. It is also worth confirming that the last text sent is null in every case, so no stale status is left on the splash behind the error message.

@@ -5,6 +5,10 @@
  * progress steps and errors back through that context and waits until the countdown reaches zero.
  * It then has UpdateOver close this form and show LoginForm, so the splash stays up for at least
  * about three seconds.
+ *
+ * A refresh step that fails is run again after a short pause, and a label on the picture tells
+ * the user about it. Only when all attempts of a step have failed does UpdateError show its
+ * message and end the program.
  */
 using System;
 using System.Drawing;
@@ -39,12 +43,40 @@
 
         /// <summary>
         /// Countdown in seconds, written by the timer on the UI thread and polled by the worker.
+        /// It keeps running while a failed step waits for its next attempt, so it can drop below
+        /// zero.
         /// </summary>
         private int timeOut = 3;
 
+        /// <summary>
+        /// How often one refresh step is run before its failure is final.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause in seconds before the first retry. The pause grows by this much for each retry.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Status line over the picture, visible only while a failed step is being retried.
+        /// </summary>
+        private readonly Label retryLabel = new Label
+        {
+            AutoSize = false,
+            Height = 24,
+            Dock = DockStyle.Bottom,
+            TextAlign = ContentAlignment.MiddleCenter,
+            BackColor = SystemColors.Control,
+            Visible = false
+        };
+
         public DataCheckForm()
         {
             InitializeComponent();
+
+            // A child of the picture box, so the layout of the form itself is not affected.
+            pictureBox1.Controls.Add(retryLabel);
 
             timer.Tick += new EventHandler(timer_Tick);
         }
@@ -57,9 +89,10 @@
             // Send blocks the worker until the UI thread has run the callback, so controls are
             // touched only on their own thread.
             syncContext.Send(ProgressBarGoThrough, 1);
-            if (!cdb.UpdateTypeTree())
+            if (!RunWithRetry(syncContext, "分类数据", () => cdb.UpdateTypeTree()))
             {
                 syncContext.Send(UpdateError, 1);
+                return;
             }
             else
             {
@@ -69,7 +102,19 @@
                 Norronor.Core.Service.LocalDataFileService service = new Norronor.Core.Service.LocalDataFileService();
                 try
                 {
-                    service.IndustryTreeSync();
+                    // The sync reports trouble by throwing, so getting past it means success.
+                    bool synced = RunWithRetry(syncContext, "行业数据", () =>
+                    {
+                        service.IndustryTreeSync();
+                        return true;
+                    });
+                    if (!synced)
+                    {
+                        syncContext.Send(UpdateError, 2);
+                        return;
+                    }
+
+                    // Not part of the retried step: this runs once, after the sync succeeded.
                     GalnoLinlicationContext.GetInstance().InitAppControls();
                     syncContext.Send(ProgressBarGoThrough, 3);
                 }
@@ -81,13 +126,71 @@
             }
 
             // Polls once a second until the timer brings timeOut to zero. If the updates took one
-            // second, this waits about two more.
+            // second, this waits about two more. Pauses between attempts count as well, so a
+            // start that needed retries may not wait here at all.
             while (timeOut > 0)
             {
                 Thread.Sleep(1000);
             }
             syncContext.Send(UpdateOver, sender);
             syncContext.OperationCompleted();
+        }
+
+        /// <summary>
+        /// Runs one refresh step on the worker until it succeeds or MaxAttempts is used up. A step
+        /// fails when it returns false or throws.
+        /// </summary>
+        private bool RunWithRetry(SynchronizationContext syncContext, string stepName, Func<bool> step)
+        {
+            bool succeeded = false;
+
+            for (int attempt = 1; !succeeded && attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    WaitForRetry(syncContext, stepName, attempt - 1);
+                }
+
+                try
+                {
+                    succeeded = step();
+                    if (!succeeded)
+                    {
+                        log.Warn("Refresh step returned false: " + stepName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+
+            syncContext.Send(ShowRetryStatus, null);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Pauses the worker before the given retry and counts the seconds down on the splash.
+        /// </summary>
+        private void WaitForRetry(SynchronizationContext syncContext, string stepName, int retry)
+        {
+            for (int left = retry * RetryDelaySeconds; left > 0; left--)
+            {
+                syncContext.Send(ShowRetryStatus,
+                    string.Format("{0}更新失败，{1} 秒后第 {2} 次重试…", stepName, left, retry));
+                Thread.Sleep(1000);
+            }
+            syncContext.Send(ShowRetryStatus,
+                string.Format("正在第 {0} 次重试更新{1}…", retry, stepName));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the given text on the splash, or hides the label for null.
+        /// </summary>
+        private void ShowRetryStatus(object state)
+        {
+            retryLabel.Text = state as string;
+            retryLabel.Visible = state != null;
         }
 
         private void ProgressBarGoThrough(object sender)
@@ -145,6 +248,7 @@
 
         private void UpdateError(object state)
         {
+            // For a refresh step this is reached only after its last attempt has failed.
             // Shows the message, then ends the whole process with the current exit code.
             MessageBox.Show("下载最新数据出错，请重新登录！", "来自丰禾农业大数据");
             try
